The three progress helpers in LiaoNingListViewModel each carry their own Owner reference and repeat the same null-checked route to the loading panel, although they differ only in the text they show. Please keep that route in one place, so a change to how progress reaches the panel is made once. Displayed texts, and doing no text work when there is no loading panel, must stay as they are.

ItemsEnumerable, ItemReporter and ItemShower all do the same job: take an index and a record, build a line of text, and hand it to Owner.MgrPanelVm.Loading?.Show. Each declares its own Owner field for that purpose. Only the text is really theirs: one interpolates a template member, one formats a table string with a count, and one formats a table string with process and two members of the item. If the way to the panel changes, three methods have to be found and kept in step, and the remark about a null Loading sits on only one of them.

The detail that needs care is the null-conditional call. When Loading is null, C# skips the argument as well as the call, so today no member is read and no string is looked up. A shared method taking a finished string would quietly lose that: ShowProgress would read member 217474 from Template even with no panel, and could throw where it now does nothing. So I pass the text as a Func<string> and invoke it inside the argument of Loading?.Show. The cost is one small delegate per report, which is negligible next to the late-bound member reads.

I put this in a small private abstract base, LoadingTextReporter, that holds Owner and the one call. A static helper taking the owner as a parameter would also work, but it would leave three copies of the Owner field. With a base, Owner stays a public field under the same name, so code elsewhere in the view model that probably sets it through an initializer still compiles. I leave recList in the two classes that count, since ItemShower has no list; a second base level just for that field would cost more than it saves. The nested classes are private, so the panel view model that creates LiaoNingListViewModel and sets MgrPanelVm is unaffected.

Take ShowProgress with index 0, five records and a template member reading "A". Now it shows "A：指定就诊医生：第1人共5人", and afterwards the delegate builds the same string at the same point. With Loading null, the present line evaluates nothing, and the new one never calls the delegate. In ShowItem the string.Format call probably has a dynamic result, because its arguments come from GetDynamicMember; the lambda converts that to string, which is what Format returns anyway, so Show should receive the same value.

A test should pin down both sides: the exact text for the first and last index with a panel present, and, with Loading null, that a Template lacking the member causes no exception. The header comment describes how the panel is reached, so it has to mention the shared base, and the sentence about a null Loading belongs with the shared call.

@@ -2,8 +2,8 @@
  * Small helpers for a list view model that read members and call methods late-bound through the C#
  * runtime binder, with every member name looked up from a string table by integer key. The filter
  * and progress classes use them to test items and to build the loading-panel text for a running
- * batch, each reading its list, template or process text from public fields and reaching the panel
- * through Owner.
+ * batch, each reading its list, template or process text from public fields. The progress classes
+ * reach the panel through Owner, which they inherit from one shared base.
  */
 using System;
 using System.Collections.Generic;
@@ -44,40 +44,48 @@
             }
         }
 
-        private sealed class ItemsEnumerable
+        private abstract class LoadingTextReporter
+        {
+            public LiaoNingListViewModel Owner;
+
+            protected void ShowText(Func<string> buildText)
+            {
+                // When Loading is null nothing is shown and buildText is not called, so no member
+                // is read and no string is looked up for a text nobody sees.
+                Owner.MgrPanelVm.Loading?.Show(buildText());
+            }
+        }
+
+        private sealed class ItemsEnumerable : LoadingTextReporter
         {
             public object Template;
             public List<object> recList;
-            public LiaoNingListViewModel Owner;
 
             internal void ShowProgress(int index, object rec)
             {
-                // Position is zero-based, so index 0 of 5 records reads "第1人共5人"; nothing is shown
-                // when Loading is null.
-                Owner.MgrPanelVm.Loading?.Show($"{GetDynamicMember(Template, 217474)}：指定就诊医生：第{index + 1}人共{recList.Count}人");
+                // Position is zero-based, so index 0 of 5 records reads "第1人共5人".
+                ShowText(() => $"{GetDynamicMember(Template, 217474)}：指定就诊医生：第{index + 1}人共{recList.Count}人");
             }
         }
 
-        private sealed class ItemReporter
+        private sealed class ItemReporter : LoadingTextReporter
         {
             public List<object> recList;
-            public LiaoNingListViewModel Owner;
 
             internal void ReportItem(int index, object rec)
             {
                 // Same one-based count as above, but the text layout comes from the string table.
-                Owner.MgrPanelVm.Loading?.Show(string.Format(StringTable.StringLookup.Lookup(412920), index + 1, recList.Count));
+                ShowText(() => string.Format(StringTable.StringLookup.Lookup(412920), index + 1, recList.Count));
             }
         }
 
-        private sealed class ItemShower
+        private sealed class ItemShower : LoadingTextReporter
         {
             public string process;
-            public LiaoNingListViewModel Owner;
 
             internal void ShowItem(int index, object t)
             {
-                Owner.MgrPanelVm.Loading?.Show(string.Format(StringTable.StringLookup.Lookup(412946), process, GetDynamicMember(t, 234492), GetDynamicMember(t, 233654)));
+                ShowText(() => string.Format(StringTable.StringLookup.Lookup(412946), process, GetDynamicMember(t, 234492), GetDynamicMember(t, 233654)));
             }
         }
 
